Installing a dashboard update deletes the existing template folder under DashTemplates before the new archive is extracted. If extraction then fails, for example because the download is a truncated or corrupt ZIP or a file cannot be written, the user is left with no dashboard at all: the old folder is gone and the new one is missing or half written. The same happens for bundled dashboards. A failed dashboard install should leave the previously installed dashboard exactly as it was. Only a successful extraction should replace it, and the failure should still be reported as it is today.

Today there are two separate places that install a dashboard archive, and both do the same thing. MoveTempFileDashBoardToDashFolder makes sure DashTemplates exists, calls Directory.Delete on DashTemplates/<template name> recursively, and then runs ZipFile.ExtractToDirectory into DashTemplates. DownloadBundledFileAsync repeats the delete and extract for a bundled file when the parent is a dashboard, but without the folder creation. The delete comes first for a reason: ExtractToDirectory without an overwrite flag throws when a target file already exists. The cost is that the old installation is destroyed before we know the new one can be written.

Extraction can fail for ordinary reasons. The temp file may hold a truncated body, or a server error page that passed EnsureSuccessStatusCode. An entry may be unreadable, or a file may be locked. ExtractToDirectory then throws, possibly after writing some entries. Take "Vroom Weather.simhubdash" as the example. Today the folder DashTemplates/Vroom Weather is deleted, the extract throws partway, and the exception reaches the catch in DownloadComponentAsync. That catch sets LastError to "Download failed (Vroom Weather.simhubdash): …" and returns false. The settings UI only commits a version after a true result, so nothing is recorded. But the dashboard on disk is now missing or partial. On the next start LoadLocalVersions will find no version.txt in the missing folder and record no version, and the user has lost a working dashboard because an update failed.

What I want is a replace that can be rolled back. I will move both call sites onto one private helper that takes a template name and an archive path. It moves the existing folder aside to a sibling named "<template>.previous" inside DashTemplates, then extracts. If the extraction throws, it deletes whatever the archive wrote into DashTemplates/<template>, moves the saved copy back, and rethrows the original exception. If extraction succeeds, it deletes the saved copy. With the same example, a failed extract now leaves DashTemplates/Vroom Weather holding exactly the files it held before. DownloadComponentAsync still returns false with the same LastError text, because the exception still reaches its catch unchanged.

I considered extracting into a temporary directory first and moving the result into place. That would be cleaner in theory, but the archive's own root folder decides where the files land. I would have to inspect the archive layout, and that changes what the install does rather than only making it safer. Moving the old folder aside keeps the current contract that extraction goes straight into DashTemplates. The backup also stays on the same volume as DashTemplates rather than the system temp path, so Directory.Move is a rename and cannot fail just because the two paths are on different drives.

The rollback must not hide the real error. If restoring the backup throws, I catch that separately, log it with Current.Info, and still rethrow the extraction exception. LastError therefore keeps describing the real cause. On the success path, a failure to delete the saved copy is logged and swallowed. The new dashboard is already in place, and reporting the install as failed would leave the committed version behind for no reason.

A leftover backup needs handling. If SimHub is closed between the move aside and the cleanup, "<template>.previous" is left on disk. So at the start of the helper, when a backup exists, I delete it if the live folder also exists. If the live folder is missing, the backup is the only copy, so I move it back first. After that step the helper always starts from either a live folder or nothing, and the move aside cannot collide with an existing backup.

Some behaviour stays as it is. When the archive's root folder does not match the component name, the new files still land elsewhere and the old folder is still gone on success, exactly as today. That is an existing constraint of the packaging, and the doc comment keeps saying so. The bundled path now also creates DashTemplates when it is missing, because the shared helper does that. Today a bundled extraction into a missing DashTemplates would create it, because ExtractToDirectory creates its target directory. In practice the main install creates it first, so callers will not notice. Plugin DLLs keep their File.Copy with overwrite. That path never deletes first, so it does not have this problem.

Moving the folder is subject to the same locks as deleting it. If a file inside is held open, Directory.Move throws where Directory.Delete would have thrown, or partly deleted first. Now it happens before anything is changed, which is strictly better.

Two doc comments become false and need rewriting. The one on MoveTempFileDashBoardToDashFolder says the old folder is deleted first. The one on DownloadBundledFileAsync describes the delete-then-extract sequence. Both should describe the rollback instead. The new helper gets its own summary of the move aside, restore and cleanup steps, including the ".previous" name, so anyone who finds such a folder in DashTemplates knows what it is.

A test should pin down three cases. In the first, an existing template folder with a marker file is given a corrupt archive; afterwards the marker file is still there, no ".previous" folder remains, and the exception propagates. In the second, a valid archive replaces the folder and leaves no ".previous" folder behind. In the third, a stale "<template>.previous" with no live folder is restored before a new install is attempted.

@@ -417,10 +417,10 @@
         }
 
         /// <summary>
-        /// Deletes DashTemplates/&lt;name without extension&gt;, then extracts the archive into
-        /// DashTemplates itself. ZipFile.ExtractToDirectory without an overwrite flag throws when a
-        /// file already exists, which is why the old folder goes first. The archive's root folder
-        /// must match the component name for the new files to land where the old ones were removed.
+        /// Replaces DashTemplates/&lt;name without extension&gt; with the archive's contents through
+        /// ReplaceTemplateFolder, so a failed extraction leaves the previous installation in place.
+        /// The archive's root folder must match the component name for the new files to land where
+        /// the old ones were.
         /// </summary>
         private void MoveTempFileDashBoardToDashFolder(ComponentState component, string tempFile)
         {
@@ -429,18 +429,73 @@
             string templateName = Path.GetFileNameWithoutExtension(component.Name);
             string destPath = Path.Combine(_dashTemplatesPath, templateName);
 
+            ReplaceTemplateFolder(templateName, tempFile);
+
+            Current.Info($"[VroomDash] Dashboard extracted: {component.Name} -> {destPath}");
+        }
+
+        private const string PreviousInstallSuffix = ".previous";
+
+        /// <summary>
+        /// Moves DashTemplates/&lt;templateName&gt; aside to '&lt;templateName&gt;.previous', then
+        /// extracts the archive into DashTemplates. ZipFile.ExtractToDirectory without an overwrite
+        /// flag throws when a file already exists, which is why the old folder must be out of the
+        /// way first. If extraction throws, whatever it wrote to the template folder is removed,
+        /// the previous folder is moved back and the original exception is rethrown. On success
+        /// the previous folder is deleted. A '.previous' folder left by an interrupted install is
+        /// restored when the template folder is missing, and discarded otherwise.
+        /// </summary>
+        private void ReplaceTemplateFolder(string templateName, string archivePath)
+        {
+            string destPath = Path.Combine(_dashTemplatesPath, templateName);
+            string previousPath = destPath + PreviousInstallSuffix;
+
             // Created on first install so extraction has a target.
             if (!Directory.Exists(_dashTemplatesPath))
                 Directory.CreateDirectory(_dashTemplatesPath);
 
-            // Remove old installation first
+            if (Directory.Exists(previousPath))
+            {
+                if (Directory.Exists(destPath))
+                    Directory.Delete(previousPath, true);
+                else
+                    Directory.Move(previousPath, destPath);
+            }
+
+            // Keep the old installation aside until the new one is in place
             if (Directory.Exists(destPath))
-                Directory.Delete(destPath, true);
-
-            // Extract ZIP directly into DashTemplates
-            System.IO.Compression.ZipFile.ExtractToDirectory(tempFile, _dashTemplatesPath);
-
-            Current.Info($"[VroomDash] Dashboard extracted: {component.Name} -> {destPath}");
+                Directory.Move(destPath, previousPath);
+
+            try
+            {
+                // Extract ZIP directly into DashTemplates
+                System.IO.Compression.ZipFile.ExtractToDirectory(archivePath, _dashTemplatesPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (Directory.Exists(destPath))
+                        Directory.Delete(destPath, true);
+                    if (Directory.Exists(previousPath))
+                        Directory.Move(previousPath, destPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    Current.Info($"[VroomDash] Cannot restore previous dashboard {templateName}: {restoreEx.Message}");
+                }
+                throw;
+            }
+
+            try
+            {
+                if (Directory.Exists(previousPath))
+                    Directory.Delete(previousPath, true);
+            }
+            catch (Exception ex)
+            {
+                Current.Info($"[VroomDash] Cannot remove previous dashboard copy {previousPath}: {ex.Message}");
+            }
         }
         
         /// <summary>
@@ -472,9 +527,9 @@
 
         /// <summary>
         /// Downloads one bundled file without progress. For a dashboard parent, it replaces the
-        /// template folder named after the bundled file and extracts the archive into
-        /// DashTemplates, as the main dashboard install does. Failures are logged and return false
-        /// but do not set LastError.
+        /// template folder named after the bundled file through ReplaceTemplateFolder, as the main
+        /// dashboard install does, so a failed extraction keeps the previous folder. Failures are
+        /// logged and return false but do not set LastError.
         /// </summary>
         private async Task<bool> DownloadBundledFileAsync(BundledFileInfo bundled, string parentType)
         {
@@ -497,12 +552,7 @@
                 if (parentType == "dashboard")
                 {
                     string templateName = Path.GetFileNameWithoutExtension(bundled.Name);
-                    string destPath = Path.Combine(_dashTemplatesPath, templateName);
-
-                    if (Directory.Exists(destPath))
-                        Directory.Delete(destPath, true);
-
-                    System.IO.Compression.ZipFile.ExtractToDirectory(tempFile, _dashTemplatesPath);
+                    ReplaceTemplateFolder(templateName, tempFile);
                     Current.Info($"[VroomDash] Bundled dashboard extracted: {bundled.Name}");
                 }
 
